When the full text of a message cannot be loaded, selecting it leaves the details pane showing the previous message's text and headers, while the buttons already act on the new one. Someone could delete or forward the wrong message. The pane should always describe the selected message, say when its text is unavailable, and allow only deletion until the text is there. The error should appear in the usual dialog instead of reaching the caller, or only as the note in the pane while offline. Reconnecting should quietly retry. Mark as Read should also be disabled when a message is selected offline.

The Message setter stores the new value in _message first and only then calls LoadFullMessageText, with no handling around that call. If the call throws, the setter is abandoned at that point. MessageTextBox, the sender, recipient and subject labels and most of the buttons have not been touched yet, so they still belong to whatever was displayed before. Only _message and btnMarkRead have moved on to the new message.

That mixture is worse than an empty pane, because every action works on the stored message. Suppose message A is displayed with the text "Refill ready" and is addressed to the logged-in user, and the user then selects message B, whose load throws. Under the present lines the text box still reads "Refill ready", the subject is still A's, and btnDelete is still enabled from A. A click on Delete at this point would be aimed at B, although the user believes they are looking at A.

With the new lines the same selection gives a consistent result. The text box reads "The text of this message could not be loaded.", the labels are filled from B, and the buttons are worked out for B. Delete is enabled only if B itself is addressed to the logged-in user and the control is online. Reply, Reply All, Forward, Print and Mark as Read are disabled.

One alternative is to load the text before assigning _message and let the exception out. That would keep A complete on screen, but the list that drives this control would then highlight B beside A's details, which is the same confusion in another form. Blanking the pane on failure would be safe, yet it would throw away the sender, subject and dates, which the message object probably already carries from the list. Showing those together with a plain statement about the missing text serves the reader better.

I therefore put the load into a small method, LoadMessageBody, which either fills the text box or writes the note, and records the outcome in _bodyLoaded. It returns the exception instead of displaying it, because its two callers need different reporting. I prefer the fixed note to whatever MessageText holds after a failure: that may be empty or a shortened text, and a shortened text could pass for the whole message.

The setter reports the error only after the labels and buttons are in place. The exception dialog is probably modal, and a modal dialog keeps processing window messages, so something like a list reload could assign Message again while it is open. If the dialog came up in the middle of the setter, the remaining lines would run afterwards against a different _message. With the dialog last, nothing in the setter depends on state that may have changed meanwhile.

While the control is offline I leave the dialog out. A text that cannot be fetched is the expected result then, and a user going through the list would otherwise have to close a dialog for every message. The price is that an unrelated failure during offline use also appears only as the note. I accept that, because selecting the message again when online repeats the load and reports any error in full.

Delete stays available without the text, since removing a message does not depend on its body, and a message that never loads would otherwise be impossible to get rid of here. Reply, Reply All and Forward probably build on the original text, so a failed load could produce an incomplete quotation. Mark as Read should not be offered for something the user was unable to read. Print could fetch the text again by itself, but it would then put on paper what the pane says is unavailable, so I treat it like the others.

The button rules currently exist twice, once in the setter and once in SetOfflineState, and the two copies already disagree. Take an unread message whose ToContactId equals the logged-in user's ContactId. Selecting it while offline sets btnMarkRead.Enabled to true, because that line never looks at _offline, whereas SetOfflineState(true) sets it to false for the same message. Adding a further condition to both copies would invite more drift, so I move the rules into UpdateActionButtons and both places call it. Mark as Read then follows the offline state in both cases.

The visibility of btnMarkRead needs separate care. SetOfflineState changes only Enabled, so if the setter hid the button because of a failed load, a later successful retry would enable a button that nobody can see. Visible therefore stays tied to the message being unread and addressed to the user, and only Enabled depends on the text and the connection.

Reconnecting is the natural moment for another attempt. When SetOfflineState receives false and the current message has no loaded text, it calls LoadMessageBody again before the buttons are worked out, so a success replaces the note and restores the actions together. A second failure is silent, because the user did not ask for anything at that moment and the note is still there. If the text is already loaded, no additional load takes place.

UpdateActionButtons takes the offline state as a parameter and does not read _offline itself. SetOfflineState calls its base method last, and that base method is probably what updates _offline, so the field may still hold the old value when the buttons are decided. Passing the argument avoids relying on that and lets the base call stay where it is. I also reset _bodyLoaded as soon as a new value is assigned, so a null message never inherits the flag from the one before it.

For callers, the visible difference is that assigning Message no longer throws when the text cannot be loaded. The messaging form assigns it from the list selection and needs no change. Some code sets Message in an object initializer, before the control has a parent, so ParentForm is null there. That matters only if the load fails at that moment, and I still have to check that the exception dialog accepts a null owner.

A test should display one message, then assign a second whose load throws, and check that the subject belongs to the second, the text box holds the note, and Forward is disabled while Delete follows the second message's recipient. Calling SetOfflineState(false) after the load starts working should bring in the text and enable Forward. A further case should select an unread message while offline and expect Mark as Read to be visible but disabled. A normal load while online should still give the same text and buttons as today.

@@ -1,9 +1,10 @@
 /*
  * Shows one message's sender, recipient, subject, dates and body, and offers reply, reply-all,
  * forward, print, delete and mark-as-read actions on it. Assigning the Message property fills the
- * labels and text box and decides which buttons are enabled from who the logged-in user is and
- * whether the control is offline; SetOfflineState re-applies the same rules when the offline state
- * changes. Each action works on the stored message, shows any exception in a dialog, and restores
+ * labels and text box and decides which buttons are enabled from who the logged-in user is, whether
+ * the control is offline and whether the full text could be loaded; SetOfflineState re-applies the
+ * same rules when the offline state changes, and retries a missing text when the control is online.
+ * Each action works on the stored message, shows any exception in a dialog, and restores
  * the cursor afterwards. Parents learn of mark-read and delete through the two events.
  */
 using System;
@@ -26,6 +27,16 @@
         private DortaRex.GalsaNex.Objects.ReadOnly.Messaging.MessageInfo _message;
 
         /// <summary>
+        /// Shown in place of the body when the full text of a message cannot be loaded.
+        /// </summary>
+        private const string BodyUnavailableText = "The text of this message could not be loaded.";
+
+        /// <summary>
+        /// True only while the text box holds the full text of the current message.
+        /// </summary>
+        private bool _bodyLoaded;
+
+        /// <summary>
         /// Raised after the Mark as Read click, so a parent can refresh its list.
         /// </summary>
         public event EventHandler MessageMarkedRead;
@@ -50,6 +61,8 @@
             set
             {
                 _message = value;
+                // The flag must not outlive the message it was set for.
+                _bodyLoaded = false;
                 // A null message blanks every field and disables all six buttons.
                 if (_message == null)
                 {
@@ -60,13 +73,12 @@
                 }
                 else
                 {
-                    // Offered only when the message is not yet received and the logged-in user is
-                    // its recipient; Visible and Enabled are set together.
-                    btnMarkRead.Visible = btnMarkRead.Enabled = (!_message.IsReceived && _message.ToContactId == UserIdentity.LoggedInUser.ContactId);
-                    // Loads the full body before MessageText is read on the next line.
-                    _message.LoadFullMessageText();
-
-                    MessageTextBox.Text = _message.MessageText;
+                    // Shown only when the message is not yet received and the logged-in user is
+                    // its recipient; Enabled is decided below with the other buttons.
+                    btnMarkRead.Visible = !_message.IsReceived && _message.ToContactId == UserIdentity.LoggedInUser.ContactId;
+                    // A failure is held back until the rest of the pane describes this message.
+                    Exception loadError = LoadMessageBody();
+
                     lblSentDate.Text = _message.DateSent.ToShortDateString() + " " + _message.DateSent.ToShortTimeString();
                     lblFrom.Text = _message.SenderName + " of " + _message.SenderOrganizationName;
                     lblTo.Text = _message.RecipientName + " of " + _message.RecipientOrganizationName;
@@ -85,17 +97,58 @@
                         DateReceivedLabel.Visible = true;
                     }
 
-                    // Replying to a message you sent yourself is blocked, as is every server
-                    // action while offline.
-                    ReplyButton.Enabled = !_offline && _message.FromContactId != UserIdentity.LoggedInUser.ContactId;
-                    // Reply All needs several recipients, at least one of them someone other than
-                    // the logged-in user.
-                    btnReplyAll.Enabled = !_offline && _message.MultipleRecipients && _message.RecipientList.Any(g => g != UserIdentity.LoggedInUser.ContactGUID);
-                    btnDelete.Enabled = !_offline && _message.ToContactId == UserIdentity.LoggedInUser.ContactId;
-
-                    btnForward.Enabled = btnPrint.Enabled = !_offline;
-                }
-            }
+                    UpdateActionButtons(_offline);
+
+                    // Reported last, so nothing here runs after the dialog. While offline a
+                    // missing text is expected, and the note in the text box is enough.
+                    if (loadError != null && !_offline)
+                    {
+                        ExceptionDialog.DisplayException(loadError, ParentForm);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the full text of the current message in the text box, or a note when it cannot be
+        /// loaded. Returns the exception, or null on success, so the caller decides on reporting.
+        /// </summary>
+        private Exception LoadMessageBody()
+        {
+            try
+            {
+                // Loads the full body before MessageText is read on the next line.
+                _message.LoadFullMessageText();
+                MessageTextBox.Text = _message.MessageText;
+                _bodyLoaded = true;
+                return null;
+            }
+            catch (Exception ex)
+            {
+                MessageTextBox.Text = BodyUnavailableText;
+                _bodyLoaded = false;
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Enables the buttons that apply to the current message. Changes only Enabled, never the
+        /// Mark as Read button's visibility.
+        /// </summary>
+        private void UpdateActionButtons(bool offline)
+        {
+            // Every action needs a message and a connection; all but Delete also need its text.
+            bool hasMessage = !offline && _message != null;
+            bool hasBody = hasMessage && _bodyLoaded;
+
+            // Replying to a message you sent yourself is blocked.
+            ReplyButton.Enabled = hasBody && _message.FromContactId != UserIdentity.LoggedInUser.ContactId;
+            btnMarkRead.Enabled = hasBody && !_message.IsReceived && _message.ToContactId == UserIdentity.LoggedInUser.ContactId;
+            // Reply All needs several recipients, at least one of them someone other than the
+            // logged-in user.
+            btnReplyAll.Enabled = hasBody && _message.MultipleRecipients && _message.RecipientList.Any(g => g != UserIdentity.LoggedInUser.ContactGUID);
+            btnDelete.Enabled = hasMessage && _message.ToContactId == UserIdentity.LoggedInUser.ContactId;
+            btnForward.Enabled = btnPrint.Enabled = hasBody;
         }
 
         private void ReplyButton_Click(object sender, EventArgs e)
@@ -124,15 +177,13 @@
 
         public override void SetOfflineState(bool offline)
         {
-            // Folds offline and no-message into one flag, so either case disables every button
-            // below. Unlike the Message setter, this changes only Enabled, never the Mark as Read
-            // button's visibility.
-            bool hasMessage = !offline && _message != null;
-            ReplyButton.Enabled = hasMessage && _message.FromContactId != UserIdentity.LoggedInUser.ContactId;
-            btnMarkRead.Enabled = hasMessage && !_message.IsReceived && _message.ToContactId == UserIdentity.LoggedInUser.ContactId;
-            btnReplyAll.Enabled = hasMessage && _message.MultipleRecipients && _message.RecipientList.Any(g => g != UserIdentity.LoggedInUser.ContactGUID);
-            btnDelete.Enabled = hasMessage && _message.ToContactId == UserIdentity.LoggedInUser.ContactId;
-            btnForward.Enabled = btnPrint.Enabled = hasMessage;
+            // A text that could not be loaded gets another try when online. The user did not ask
+            // for it here, so a further failure only leaves the note in place.
+            if (!offline && _message != null && !_bodyLoaded)
+            {
+                LoadMessageBody();
+            }
+            UpdateActionButtons(offline);
             base.SetOfflineState(offline);
         }
 
